When manual attempt validation refuses an entry, the attempt it was given can already hold a new distance or duration, so a caller gets false together with a half-changed object. Entries that cannot be real also pass: negative distances, negative minutes or hours, and amounts too large to store. A refused entry should leave the attempt exactly as it was. Impossible distances should be reported as "Invalid distance value", negative minutes as "Invalid minutes value", and negative hours or oversized durations as "Please enter a valid duration". Zero stays allowed, and ordinary entries keep their results.

The validator mixes two jobs, deciding whether the typed text is acceptable and filling the attempt. ManualDistance is assigned inside the distance part, ManualDuration inside the duration part, and ParticipatedAt at the very end. The method's own summary admits the consequence: a false result can leave ManualDistance or ManualDuration already set on the attempt.

That is an awkward contract. The header says the date is checked last, so a user with a good distance, a good duration and a bad date gets a refusal while two of the three fields already carry the new values. Anyone who keeps the object after a refusal holds a mix of old and new data, and the bool gives no hint which fields moved.

The second weakness sits in the conversions. ConvertDistanceToMeters multiplies by 1000, rounds and casts to int without looking at the sign or the size. ConvertDurationToSeconds builds a TimeSpan and casts its TotalSeconds to int just as blindly. The minutes check only asks whether the number is above 59, so anything below zero gets through it.

Some values make this concrete. A distance of "-5" converts to -5000 metres, and an upper limit on kilometres never catches a negative number. Hours of "1" with minutes of "-5" build a TimeSpan of 55 minutes and store 3300 seconds, which looks plausible and is not what was typed. Hours of "-1" with minutes of "30" store -1800 seconds.

Large values go wrong more quietly. Hours of "1000000" fit into a TimeSpan, so nothing throws and the catch block never runs. The total is 3600000000 seconds, more than an int can hold, and the language leaves the result of such a cast from double unspecified. Only when the hours exceed what TimeSpan itself can represent does the constructor throw and the user see "Please enter a valid duration".

I treat both weaknesses as one piece of work, because the cure has the same shape: the method first turns text into trusted numbers and only then touches the attempt. Two locals, distanceInMeters and durationInSeconds, hold the converted values while the remaining checks run. The assignments move to the end, next to the one for ParticipatedAt, where every earlier refusal has already returned.

One alternative is to remember the old field values and put them back on each failure. That means restoring in every later branch, and the next check someone adds can forget it. Working on a copy of the attempt is no better, since the caller passes in the object it wants filled. Delaying the writes needs no undo at all.

The flags need care at the end. Today a field whose flag is false is left untouched, and that has to hold. The locals start at zero, so an unconditional assignment would overwrite an existing distance with 0 whenever IsMandatoryMileage is off. I therefore ask each flag again before writing its field. With both flags off, only the date is written, as now.

For distance, the conversion takes the number that is already parsed, so the text is no longer read twice. It refuses anything that is not at least zero, and phrasing the condition as a negated comparison also catches NaN, which double parsing accepts as text. It then refuses a rounded result above int.MaxValue. With "-5" the user now gets "Invalid distance value" and ManualDistance stays as it was, while "25,8" still ends up as 25800 metres. I keep this refusal after the existing limits, so an entry they already reject keeps its current message.

For duration, negative minutes belong with the existing minutes check, so "-5" yields "Invalid minutes value" just like "60" does. Negative hours are refused in the conversion and share the message that non-numeric text already gets there. Minutes that are not numeric still pass the first check and fall through to the conversion, so their message does not move. Hours of "1" and minutes of "30" still give 5400 seconds.

I drop the try and catch along with the TimeSpan. Catching every Exception is the present way to notice bad text, and it hides the difference between a parse failure and a real mistake. int.TryParse reads text by the same default rules as int.Parse and returns false where the latter throws, for overflow as well as for letters. The total is computed as a long, so it can be compared with int.MaxValue before the cast.

I deliberately set no sporting limit on hours. The current comment says hours have no upper limit, and choosing one would be a product decision. The only new bound is what the stored integer can hold: "596523" hours with "14" minutes come to 2147483640 seconds and still pass, while "15" minutes come to 2147483700 and are refused. Zero also stays valid for distance and duration, because nothing here shows that a zero entry is meant to be an error.

Callers need no change. ManualTrackingActivity keeps the returned bool in a local and shows fault text as a toast, and neither the constructor nor the method signature moves. What it can notice is that the attempt is untouched after a refusal, and that a few impossible entries now produce a toast. It is probably safe to assume that nobody relies on the half-filled state, though that is worth a quick check. The file header and the method summary both describe the early writes, so their wording has to follow.

The tests already collect faults with a "distance:" or "duration:" prefix, which makes the new cases easy to express. I want one that starts with known field values, passes a valid distance and duration with a blank date, and asserts that all three fields are unchanged. Others should pin "-5" as distance, "NaN", "-5" as minutes, "-1" as hours and "1000000" as hours, each with exactly one fault. The two totals around the integer bound, zero entries, and a success with each flag off complete the set.

@@ -1,6 +1,7 @@
 /*
  * Checks the text a user typed for a manual challenge attempt and writes the converted values into
- * the given ChallengeAttempt as each part passes. Distance is checked first, then duration, then
+ * the given ChallengeAttempt once every part has passed, so a refused attempt stays as it was.
+ * Distance is checked first, then duration, then
  * the participation date. The first fault is reported through a callback and ends the call with
  * false. The two flags decide whether distance and duration are checked at all, and both start as
  * true.
@@ -34,14 +35,15 @@
         }
 
         /// <summary>
-        /// Each value is written as soon as its part passes, so a false result can leave
-        /// ManualDistance or ManualDuration already set on the attempt. When a flag is false, its
-        /// field is left untouched.
+        /// The attempt is written only after every part has passed, so a false result leaves it
+        /// exactly as it was. When a flag is false, its field is left untouched.
         /// </summary>
         public bool ValidateValuesAndEnrichManualAttempt(string distance, string hours, string minutes,
             DateTime participatedAt, ChallengeAttempt newManualAttempt)
         {
-            bool resultIsValid = true;
+            // The converted values are held here until all checks are done.
+            int distanceInMeters = 0;
+            int durationInSeconds = 0;
 
             if (IsMandatoryMileage)
             {
@@ -63,7 +65,12 @@
                     return false;
                 }
 
-                newManualAttempt.ManualDistance = ConvertDistanceToMeters(distance);
+                // Negative values and NaN never exceed an upper limit, so they are refused here.
+                if (!TryConvertDistanceToMeters(parsedDistance, out distanceInMeters))
+                {
+                    distanceFaultAction.Invoke("Invalid distance value");
+                    return false;
+                }
             }
 
             if (IsMandatoryTime)
@@ -81,18 +88,16 @@
                 }
 
                 // Non-numeric minutes pass this check and are refused by the conversion below.
-                if (int.TryParse(minutes, out int parsedMinutes) && parsedMinutes > 59)
+                if (int.TryParse(minutes, out int parsedMinutes)
+                    && (parsedMinutes < 0 || parsedMinutes > 59))
                 {
                     durationFaultAction.Invoke("Invalid minutes value");
                     return false;
                 }
 
-                // Hours and minutes are parsed inside the conversion, and a non-numeric value
-                // throws FormatException, which is reported here. Hours have no upper limit: "1"
-                // and "30" give 5400 seconds.
-                try { 
-                    newManualAttempt.ManualDuration = ConvertDurationToSeconds(hours, minutes);
-                } catch (Exception)
+                // Hours and minutes are parsed inside the conversion, which refuses non-numeric
+                // text, negative hours and a total too large to store.
+                if (!TryConvertDurationToSeconds(hours, minutes, out durationInSeconds))
                 {
                     durationFaultAction.Invoke("Please enter a valid duration");
                     return false;
@@ -113,27 +118,71 @@
                 return false;
             }
 
+            // Every part has passed, so the attempt is filled in one go. A field whose flag is false
+            // keeps the value it had.
+            if (IsMandatoryMileage)
+            {
+                newManualAttempt.ManualDistance = distanceInMeters;
+            }
+
+            if (IsMandatoryTime)
+            {
+                newManualAttempt.ManualDuration = durationInSeconds;
+            }
+
             newManualAttempt.ParticipatedAt = participatedAt;
 
-            return resultIsValid;
-        }
-
-        /// <summary>
-        /// Parses the already checked text again and rounds to whole metres: "25,8" becomes 25.8 km
-        /// and then 25800 m, while "1.0004" gives 1000.4 and rounds to 1000.
-        /// </summary>
-        private int ConvertDistanceToMeters(string distance)
-        { 
-            TryParseDoublePointOrCommaDelimiter(distance, out double convertedDistance);
-            var finalConversion = Math.Round(convertedDistance * 1000, 0);
-            return (int)finalConversion;
-        }
-
-        private int ConvertDurationToSeconds(string hours, string minutes)
-        {
-
-            var timespan = new TimeSpan(int.Parse(hours), int.Parse(minutes), 0);
-            return (int) timespan.TotalSeconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds kilometres to whole metres: 25.8 km becomes 25800 m, while 1.0004 km gives 1000.4
+        /// and rounds to 1000. Returns false for a value that cannot be stored as a distance: a
+        /// negative one, NaN, or one with more metres than an int holds. Zero is accepted.
+        /// </summary>
+        private bool TryConvertDistanceToMeters(double kilometers, out int meters)
+        {
+            meters = 0;
+
+            // NaN fails this comparison too, so it is refused together with negative values.
+            if (!(kilometers >= 0))
+            {
+                return false;
+            }
+
+            double roundedMeters = Math.Round(kilometers * 1000, 0);
+            if (roundedMeters > int.MaxValue)
+            {
+                return false;
+            }
+
+            meters = (int)roundedMeters;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses hours and minutes and adds them up in seconds: "1" and "30" give 5400. Returns
+        /// false for text that is not a whole number, for negative hours, and for a total that an
+        /// int cannot hold. The range of the minutes is checked by the caller.
+        /// </summary>
+        private bool TryConvertDurationToSeconds(string hours, string minutes, out int seconds)
+        {
+            seconds = 0;
+
+            if (!int.TryParse(hours, out int parsedHours) || !int.TryParse(minutes, out int parsedMinutes))
+            {
+                return false;
+            }
+
+            // Added up as long, so that a large number of hours can be compared without overflow.
+            long totalSeconds = parsedHours * 3600L + parsedMinutes * 60L;
+            if (parsedHours < 0 || totalSeconds > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)totalSeconds;
+            return true;
         }
 
         /// <summary>
